When restoring several projects whose archived folders have moved, a folder the user picks for one project is not itself searched for the next ones; only its parent is. Search the picked folder too, so users need not point to the same place repeatedly. Picking a drive root must also work.

While an archived folder is missing, the loop goes through `newPaths`, the folders picked earlier, and tests only `dirInfo.Parent.FullName` combined with the archived folder name. That suits a user who picks the project's own folder, because its siblings are then found. It does not suit a user who picks the folder that contains the archives. The `while` condition tests `getSourcePath(project)`, which combines `AbsolutePath` with the folder name, so a containing folder is a perfectly valid choice for the project at hand, yet the search ignores it for later projects. A drive root is worse: its `Parent` is null, so reading `FullName` throws a `NullReferenceException`.

Suppose the user picks `E:\Backup` for `Proj1`, and `Proj2` lies in `E:\Backup\Proj2`. The present lines test only `E:\Proj2`, find nothing and leave `exists` false, so the user is probably asked again. The new lines test `E:\Proj2` and then `E:\Backup\Proj2`, and set `AbsolutePath` to `E:\Backup`. If the pick is `E:\`, the present lines throw, while the new ones skip the absent parent and test `E:\Proj2`.

I could add a second `Directory.Exists` test inside the loop body, but that would duplicate the assignment and the `break`, and would still need a null check. A small helper, `getSearchFolders`, that yields the directories to try keeps the loop to a single test. It lists all parents first and the picked folders after them, so a project that the parent search finds today still resolves to the same place, even with several picks. Testing each pick right after its own parent would let an earlier pick win over a later pick's parent.

The search still ends at the first match, and the loop then stops because `getSourcePath` points to an existing folder. A folder just picked that does not hold the project is tested once more, which is harmless. If an answer is being reused for all projects, a match now comes from this search first, so a "not found" warning for that project probably disappears from the log. Tests should pin down a containing folder reused for a second project, a sibling found through the parent, the parent winning when both places match, and a drive root as the pick.

@@ -314,6 +314,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the directories to search for an archived folder: the parents of all picked
+		/// folders first, then the picked folders themselves. A drive root has no parent.
+		/// </summary>
+		private IEnumerable<string> getSearchFolders(List<string> pickedPaths)
+		{
+			IEnumerable<string> parents = from p in pickedPaths
+				let parent = new DirectoryInfo(p).Parent
+				where parent != null
+				select parent.FullName;
+			return parents.Concat(pickedPaths);
+		}
+
 		private string getSourcePath(ArchivedProjectItem project)
 		{
 			// A null ArchivedFolderName falls back to the project name as the folder inside
@@ -405,18 +418,17 @@
 				}
 				// Repeats until the archived folder is found or the user skips, removes or
 				// cancels. It first checks whether the folder sits in the parent directory of any
-				// folder picked earlier.
+				// folder picked earlier, or in one of the picked folders themselves.
 				while (!Directory.Exists(getSourcePath(project)) && !skip && !remove && !stopAll && !base.JobInfo.IsCancelled)
 				{
 					bool exists = false;
-					foreach (string newPath in newPaths)
-					{
-						DirectoryInfo dirInfo = new DirectoryInfo(newPath);
+					foreach (string folder in getSearchFolders(newPaths))
+					{
 						string pathToCheck = project.ArchivedFolderName ?? project.Name;
-						if (Directory.Exists(Path.Combine(dirInfo.Parent.FullName, pathToCheck)))
+						if (Directory.Exists(Path.Combine(folder, pathToCheck)))
 						{
 							exists = true;
-							project.AbsolutePath = dirInfo.Parent.FullName;
+							project.AbsolutePath = folder;
 							break;
 						}
 					}
